When a battle log entry carries a battle type the log cell does not recognise, the player is still told that their points fell: the line ends with "积分降至" and the current points in red. Nothing in the entry supports that claim, and it can sit beside a battle that was won. For such an entry the line should say nothing about points, neither in the opening description nor in the change at the end, and should show only the opponent's name. The error log entry must stay, and the text for the four known battle types must not change.

GetZhanBao has to tell the player what a battle did to their points, but it never stores that fact directly. It infers it at the end from two values. An empty pointStr means unchanged, bAdd set to true means raised, and everything else falls into the last else and means lowered. So "lowered" is not something a branch states; it is what is left when no branch has said anything.

That works for the four handled types because each one either clears pointStr, sets bAdd, or really wants the drop. The default branch does none of these. It logs an error and breaks, with bAdd still at its starting value of false and pointStr still holding the points. The existing comment above it admits that the text then reads as a drop to the current points.

Take an entry with an unrecognised type, a win, and 1200 points. Under the present lines the default branch runs, beatDescription stays empty, and the final chain finds pointStr equal to "1200" and bAdd false. The line becomes the opening description, the opponent's name, then "积分降至" followed by 1200 in red. The player reads a loss of points for a battle they won. With a loss instead of a win the text is identical, because the default branch never looks at _win.

I don't know which unrecognised type is likely to turn up. Probably it would be a value the server starts sending before the client handles it, or a field left unset. Either way the branch exists because someone expected it to be reachable, and what it shows should be honest.

The smallest fix is one more boolean set in the default branch and checked before the chain. I don't like it: it would be a third value to combine with the other two, and forgetting it in a future case would still produce a red drop. The cause is that silence means "lowered", so I want silence to mean "not known". A small private enum, PointChange, with Unknown, Unchanged, Raised and Lowered does that. The local starts at Unknown, each handled outcome names its own result, and the final wording switches on it. Clearing pointStr in the default branch is also tempting, but it would print "积分不变", which is just another unsupported claim.

The mapping has to keep today's results exactly. Smart attack and fight back become Raised on a win and Unchanged on a loss. Specified attack and defence become Unchanged on a win and Lowered on a loss. The two Lowered outcomes currently have no marker at all, so they are the ones I must not miss: left out, a specified attack loss would silently lose its point text. Since pointStr no longer doubles as a signal, the assignments that clear it go away and it only ever carries the number.

The opening description needs a decision too. The local is called pointDescription, and the specified attack and defence cases already blank it. In the default branch it currently survives, so an unrecognised entry would still open with text chosen for smart attack and fight back. I blank it there as well, which leaves the opponent's name as the only readable part of the line. I considered showing the win or loss word on its own, since _win is known, but winStr and failStr are passed as arguments to type-specific sentences, and a bare word would need new wording that nobody has agreed on.

Under the new lines the same entry of unrecognised type with 1200 points leaves pointChange at Unknown, matches no case in the final switch, and keeps pointChangeDescription empty. The player sees just the name, and the LogError call still records the type. For comparison, a smart attack win at 1200 points used to reach the bAdd branch; now it sets Raised and gives the same "积分升至" in white and 1200 in green. A specified attack loss at 1200 sets Lowered and still gives "积分降至" and 1200 in red.

Two comments become false and need to move with the code. The one over the default branch describes the very misreading I am removing, and the summary of GetZhanBao promises a point change on every line. The panel that fills these cells calls FillBattleLog with a battle log, and nothing about that call has to change, because the enum is private and GetZhanBao keeps its signature.

A test should pin all eight known combinations of type and result against their present text, because a wrong or forgotten assignment there is the main risk. It should then fill a cell with an out-of-range enum value, once as a win and once as a loss, and check that neither "积分" wording nor the points figure appears while the opponent's name does. A case with zero points is worth having too: a specified attack loss should still read as a drop to 0.

@@ -124,8 +124,21 @@
 	}
 	
 	/// <summary>
+	/// What a battle did to the player's points. Unknown is the starting value and stays for a
+	/// battle type GetZhanBao does not handle, so that no point change is claimed for it.
+	/// </summary>
+	private enum PointChange
+	{
+		Unknown,
+		Unchanged,
+		Raised,
+		Lowered
+	}
+
+	/// <summary>
 	/// Builds the log line as: point description, opponent name, win or loss text, then the point
-	/// change. Example: EJBT_ATTACK_SMART, a win, 1200 points, gives string 13090 + name + 13084
+	/// change. A battle type that is not handled here gives the opponent name alone.
+	/// Example: EJBT_ATTACK_SMART, a win, 1200 points, gives string 13090 + name + 13084
 	/// with green win text + "积分升至" in white followed by 1200 in green.
 	/// </summary>
 	string GetZhanBao()
@@ -143,8 +156,8 @@
 		// Green for a win and red for a loss; these strings go into the formatted description as
 		// its argument.
 		winStr = "[33cd62]" + winStr + "[-]";
-		//积分降低/增加
-		bool bAdd = false;
+		//积分变化类型，由各分支设置
+		PointChange pointChange = PointChange.Unknown;
 		string failStr = Utils.GetString(StringsConst.JJC_FAIL);
 		failStr = "[f0423c]" + failStr + "[-]";
 		// Smart attack and fight back raise points on a win and leave them unchanged on a loss.
@@ -157,13 +170,13 @@
 			{
 				stringID = 13084;
 				beatDescription = Utils.GetString(stringID, winStr);
-				bAdd = true;
+				pointChange = PointChange.Raised;
 			}
 			else
 			{
 				stringID = 13085;
 				beatDescription = Utils.GetString(stringID, failStr);
-				pointStr = string.Empty;
+				pointChange = PointChange.Unchanged;
 			}
 			break;
 			
@@ -173,13 +186,14 @@
 				stringID = 13083;
 				beatDescription = Utils.GetString(stringID, winStr);
 				pointDescription = string.Empty;
-				pointStr = string.Empty;
+				pointChange = PointChange.Unchanged;
 			}
 			else
 			{
 				stringID = 13082;
 				beatDescription = Utils.GetString(stringID, failStr);
 				pointDescription = string.Empty;
+				pointChange = PointChange.Lowered;
 			}
 			break;
 			
@@ -188,13 +202,13 @@
 			{
 				stringID = 13088;
 				beatDescription = Utils.GetString(stringID, winStr);
-				bAdd = true;
+				pointChange = PointChange.Raised;
 			}
 			else
 			{
 				stringID = 13089;
 				beatDescription = Utils.GetString(stringID, failStr);
-				pointStr = string.Empty;
+				pointChange = PointChange.Unchanged;
 			}
 			break;
 			
@@ -204,37 +218,40 @@
 				stringID = 13087;
 				beatDescription = Utils.GetString(stringID, winStr);
 				pointDescription = string.Empty;
-				pointStr = string.Empty;
+				pointChange = PointChange.Unchanged;
 			}
 			else
 			{
 				stringID = 13086;
 				beatDescription = Utils.GetString(stringID, failStr);
 				pointDescription = string.Empty;
-			}
-			break;
-			
-		// An unknown type leaves beatDescription empty and keeps pointStr with bAdd false, so the
-		// text reads as a drop to the current points.
+				pointChange = PointChange.Lowered;
+			}
+			break;
+			
+		// An unknown type leaves beatDescription empty and pointChange at Unknown. The point
+		// description goes too, so the text is the opponent name and says nothing about points.
 		default:
+			pointDescription = string.Empty;
 			GameDebug.LogError("--->TelvarelJiChangPanel.GetZhanBao.battleType ERROR! battleType: " + _jjcBattleType);
 			break;
 		}
 
-		//积分为空则显示积分不变
-		string pointChangeDescription;
-		// An empty pointStr means a case cleared it, for example a specified-attack win.
-		if (pointStr == string.Empty)
+		//积分变化描述，类型未知时为空
+		string pointChangeDescription = string.Empty;
+		switch(pointChange)
 		{
+		case PointChange.Unchanged:
 			pointChangeDescription = "[ffffff]积分不变[-]";
-		}
-		else if (bAdd)
-		{
+			break;
+
+		case PointChange.Raised:
 			pointChangeDescription = "[ffffff]积分升至[-]" + "[33cd62]" + pointStr + "[-]";
-		}
-		else
-		{
+			break;
+
+		case PointChange.Lowered:
 			pointChangeDescription = "[ffffff]积分降至[-]" + "[f0423c]" + pointStr + "[-]";
+			break;
 		}
 
 		// NameColor and NormalColor hold the same tag, so the name shows in the same white as the
